The headless match test looks only at the home team's wins and the visitors' losses. When the visitors win, it expects both numbers to stay put, so a simulator that records nothing at all for a road win still passes. A stray loss given to a winning home side goes unnoticed too. The match played by hand never has its effect on the two teams' records checked when it ends. After either kind of game, the full win and loss record of both teams should be verified, and the headless run should be certain to include both outcomes.

In the headless test, the loop stores two numbers before each game: the home team's wins and the visiting team's losses. After the game it adds one to each when the home side won and zero otherwise, and compares. The comment above those comparisons says as much: the home side gains a win and the visitors a loss only when home won. That is correct as far as it goes, but it covers half of what a finished game does to the two records.

The other half is the visitors' wins and the home side's losses. Neither is read before the game or looked at afterwards. For a road win, the present checks therefore only say that two numbers have not moved, which is also what they would say if the simulator had forgotten to write the result. The weakness lies in which numbers are picked, not in the arithmetic.

Take a home team at 3-1, visitors at 2-2, and a 2 to 5 road win. Today the test expects home wins of 3 and away losses of 2. If the simulation stores nothing, the numbers are still 3 and 2 and both comparisons pass. With full records, the home side must go to 3-2 and the visitors to 3-2, so an untouched 3-1 fails on the first comparison.

The reverse case has a smaller hole. With the same starting records and a 5 to 3 home win, today's expectation is home wins of 4 and away losses of 3. If the code also gave the home side a loss by mistake, its record would read 4-2 and the test would still pass. Comparing the pair expects 4-1 there, so the extra loss shows up. Each game has to pin down four numbers: two that rise by one and two that stay where they are.

I could simply add the two missing reads and two more comparisons inside the loop. I prefer a small pair of helpers, one that reads a team's wins and losses together and one that checks a finished game against the two records taken before it. The hand-played match needs the same check, and writing the four expectations out twice invites the same kind of omission again. Comparing tuples also suits this file, which already compares home and away scores that way, and a failure then displays the whole record instead of a lone number.

The helper works from the scores on the game record rather than from the match object. In the headless loop the winner is currently taken from the match's own scores. The hand-played test has the game record to hand as well, and it goes on to compare the scoreboards with that record's scores. Since the helper assigns the win to the visitors whenever the home side is not ahead, a level score would be misread as a road win. I therefore have it reject a tie first, so that such a failure names the real problem.

For the hand-played match, I take both records where the coin total is already noted, before PLAY BALL, and compare them at the final screen once the game's status is Finished. I would rather not wait for the post-match summary. Moving on from the match might already play other games, and one of those could involve the opponent and shift its record for a legitimate reason. At the final screen only this game should have counted. That the record is written together with the finished status is probably so, because the headless loop finds both in place as soon as its simulation is over.

There is one more gap in the headless run. Checking road wins properly only helps if some of the games are road wins, and nothing there says so. After the loop I count the games whose home score is higher and require at least one home win and at least one road win. With 40 games, the count has to lie between 1 and 39. That is a very loose bound, which is intended: its job is to prove that both branches ran, not to judge home advantage, and the message gives the count if it ever fails.

Nothing is loosened. The old expectations on home wins and away losses are contained in the new pairs, and the comparisons of credited runs that follow them stay as they are. The local that held the winner goes away along with the two comparisons that used it, and the comment describing only the home win has to be reworded, since it would otherwise be untrue. Teams may appear in several of the games, which is harmless because the records are read afresh at the start of each pass.

The stats are read as floats today, and adding whole ones to small whole floats is exact, so comparing the pairs for equality needs no tolerance. The cases that matter are the home win, the road win, and the match played through the screens, whichever way it happens to end. All three go through the same check, so a result that is dropped, doubled or credited to the wrong team fails in each of them.

@@ -62,6 +62,27 @@
         /// </summary>
         static bool UserWon(IBallGame g) => (g.HomeclubTeam == Human.Team) == (g.HomeclubScore > g.AwayScore);
 
+        /// <summary>The team's wins and losses as they are stored now.</summary>
+        static (float Wins, float Losses) TeamRecord(ITeam team) =>
+            (team.GetStat(TeamStatType.Wins).Value, team.GetStat(TeamStatType.Losses).Value);
+
+        /// <summary>
+        /// Checks a finished game against both teams' records from before it: the winner must have
+        /// one more win, the loser one more loss, and the other two numbers must not have moved.
+        /// For example, records of 3-1 (home) and 2-2 (away) must become 3-2 and 3-2 after a road
+        /// win, and 4-1 and 2-3 after a home win.
+        /// </summary>
+        static void AssertRecorded(IBallGame game, (float Wins, float Losses) homeBefore, (float Wins, float Losses) awayBefore)
+        {
+            // A level score has no winner to credit, so it fails here rather than as a road win.
+            Assert.NotEqual(game.HomeclubScore, game.AwayScore);
+            int homeWin = game.HomeclubScore > game.AwayScore ? 1 : 0;
+            int awayWin = 1 - homeWin;
+            // One side's win is the other side's loss.
+            Assert.Equal((homeBefore.Wins + homeWin, homeBefore.Losses + awayWin), TeamRecord(game.HomeclubTeam));
+            Assert.Equal((awayBefore.Wins + awayWin, awayBefore.Losses + homeWin), TeamRecord(game.VisitorTeam));
+        }
+
         /// <summary>Runs the command, then collects any milestone rewards shown on the way.</summary>
         static string Go(params string[] lines)
         {
@@ -134,6 +155,9 @@
             sim.m_bDisableMiniGames = true; // hands-off: the player sims the game without its micro games
             IBallGame game = sim.BallGame;
             long coins = State.InGameCurrency;
+            // Both records from before the match, to compare once it is final.
+            var homeRecord = TeamRecord(game.HomeclubTeam);
+            var awayRecord = TeamRecord(game.VisitorTeam);
             Assert.Contains("playButton: PLAY BALL", Do("send NavButton4 OnClick", "send MatchScreen OnHelpClicked", "wait 1"));   // help before the match leaves PLAY BALL
             // PLAY BALL starts the match; the asserts expect both speed and effort indices at 2
             // after two speed taps and one effort tap.
@@ -165,6 +189,9 @@
             Assert.Contains("continueButton: CONTINUE", final);
             Assert.Contains("line: The ", final);
             Assert.Equal(BallGameStatus.Finished, game.Status);
+            // Checked here, before CONTINUE, while this is the only game that can have counted
+            // since the records were read.
+            AssertRecorded(game, homeRecord, awayRecord);
             // Both scoreboards, the header and the line score, must show the game record's scores.
             Assert.Equal((game.HomeclubScore.ToString(), game.AwayScore.ToString()), (Label(final, "homeScoreLabel"), Label(final, "awayScoreLabel")));
             Assert.Equal((game.HomeclubScore.ToString(), game.AwayScore.ToString()), (Label(final, "m_homeRunLabel"), Label(final, "m_awayRunLabel")));
@@ -381,7 +408,8 @@
                 var awayPlayers = game.VisitorTeam.GetPlayers().ToList();
                 float Runs(System.Collections.Generic.List<IPlayer> ps) => ps.Sum(p => p.GetStat(PlayerStatType.Runs).Value);
                 float homeRuns = Runs(homePlayers), awayRuns = Runs(awayPlayers);
-                float homeWins = game.HomeclubTeam.GetStat(TeamStatType.Wins).Value, awayLosses = game.VisitorTeam.GetStat(TeamStatType.Losses).Value;
+                var homeRecord = TeamRecord(game.HomeclubTeam);
+                var awayRecord = TeamRecord(game.VisitorTeam);
 
                 // Each game gets its own simulator instance from the MatchSimulator prefab,
                 // destroyed at the end of the loop.
@@ -408,10 +436,9 @@
                 // reading CurrentInning + 1 when it ended going into a bottom half and
                 // CurrentInning otherwise.
                 if ((m.IsInningBottom ? m.CurrentInning + 1 : m.CurrentInning) == 9) nineInnings++;
-                bool homeWon = m.HomeScore > m.AwayScore;
-                // The home side gains a win and the visitors a loss only when home won.
-                Assert.Equal(homeWins + (homeWon ? 1 : 0), game.HomeclubTeam.GetStat(TeamStatType.Wins).Value);
-                Assert.Equal(awayLosses + (homeWon ? 1 : 0), game.VisitorTeam.GetStat(TeamStatType.Losses).Value);
+                // The winner gains one win and the loser one loss, whichever side won, and nothing
+                // else in the two records moves.
+                AssertRecorded(game, homeRecord, awayRecord);
                 // The runs credited to each side's players rise by exactly that side's score.
                 Assert.Equal(m.HomeScore, Runs(homePlayers) - homeRuns);
                 Assert.Equal(m.AwayScore, Runs(awayPlayers) - awayRuns);
@@ -419,6 +446,10 @@
             }
             // the weight tables give the run totals the quick sim draws for the other games (about 7 a game), most in nine innings
             Assert.InRange((float)runs / games.Count, 4f, 11f);
+            // At least one home win and one road win must be among the games, so that the record
+            // check above has covered both outcomes.
+            int homeWins = games.Count(g => g.HomeclubScore > g.AwayScore);
+            Assert.True(homeWins > 0 && homeWins < games.Count, homeWins + " home wins of " + games.Count);
             // More than half of the games must end in nine innings; on failure, the message gives
             // the count.
             Assert.True(nineInnings > games.Count / 2, nineInnings + " of " + games.Count);
